The plug-in tests mostly stop at the first outcome of each job. A dial from the contact's toolbar dialog is checked only for the company's number, only the mobile icon is ever clicked to a successful dial, and a refused navigation request is judged by its answer alone. Nothing shows that the plug-in still works after a refusal, an error or an unreachable bridge, or what the older dial route receives. Users meet these situations in one running session, so the suite should cover them while keeping every check it already makes.

The existing cases are precise about what they look at, but each mostly looks at one request and then ends. The toolbar check compares a whole dial request, and that request carries the company's ID, the type company and the field Company.Phone. The contact's own numbers are not dialled there. If the plug-in always sent the company as the entity once a dialog was involved, that check would still pass.

The icon test has the same shape. It expects two icons, Contact.Phone and then Contact.Mobile, clicks the last one and looks for the mobile field and number in a single request. The first icon's number is never checked on a successful dial. A handler that captures the last field for every icon, which is an easy mistake when handlers are attached in a loop, would go unnoticed.

For the toolbar I want a theory over the contact's two numbers. With "+49 171 2345678" picked, the suite today has no toolbar expectation at all. With the new case the request must start with POST /api/actions/dial and end with the contact's ID, the type contact, the field Contact.Mobile, that number and the source act-plugin. With "+49 30 9876543" the field must be Contact.Phone instead. That the second number belongs to Contact.Phone is an inference from the icon names and the dialog's options, probably right, and a first run will confirm it.

I prefer a separate theory to folding these into the existing company check. That check compares the entire request including the display name, and I do not want to weaken it just to make it fit three inputs. The new cases leave the display name out, because their point is which entity and which field a number is attributed to. A small helper builds the tail of a contact's dial request, so the toolbar, icon and recovery cases all hold the plug-in to the same wording.

The icon test keeps its present assertion and gains the full tail for the mobile click. Then it clicks the first icon and expects exactly two recorded requests, the last one carrying Contact.Phone. Clicking mobile first and phone second matters: it shows that the earlier click leaves nothing behind that leaks into the next dial.

Navigation has a gap on the side effects. The refusal theory compares only the answer line, so a plug-in that switches the current record and then reports failure would satisfy it. I read the current company and contact before sending and require the same objects afterwards. This works even if nothing is current at the start, since a reference comparison of two nulls holds, so the test needs no assumption about the host's initial state.

After each refusal the same theory sends a valid company request and expects the normal success line and the company as current. The pipe serves one request after another, and a bad one that ended its loop would leave every later navigation dead until a restart. Putting the follow-up inside the theory means each kind of bad input is tested for that, including the JSON array, which is the most likely to take an unusual path through the parser.

I also widen the refused inputs. A request of {"entityType":"company"} has no case now; with the new row it must answer that entity type and entity ID are needed, the same text the array [1,2] gets. An ID without a type gets that text too. The all-zero ID is tried for a contact as well, and "4711", which is no GUID, must be called an invalid ID. These texts follow from the messages already pinned, but the order of the plug-in's own checks is probably what decides them, so it should be confirmed when the cases first run.

The successful navigation test gets one more line: the bridge must have received nothing. Opening a record and dialling it are separate jobs, and an empty request list states that cheaply. It goes at the end of the test, so it covers both the company and the contact.

Recovery is the largest missing part. I close the bridge, click the first icon, then open a new bridge on the same port and click again. The second click must produce one request on the new bridge. If the plug-in remembered the failure and refused to try again, this would catch it. The port has to stay the same because the point is a bridge that returns where it was, not a changed runtime file. The new bridge is closed in a finally block so that a failing assertion does not hold on to the port.

The other recovery case is a bridge that answers but refuses. Status 500 with a message in the body must put that message in front of the user, and no dialog may mention the firewall, since a bridge that answers is plainly reachable. I search all recorded dialog texts instead of one position, because the exact number of dialogs is not what this case is about. Then the bridge accepts, and a second click must bring the request count to two.

Of the requests themselves, the fallback theory compares the paths only. For a 404 on the dial route it expects /api/actions/dial followed by /api/actions/test-dial, yet the second request could have an empty body and still pass. I add a check that every request carries "+49 30 1234". A separate case goes through an icon and requires the two JSON bodies to be equal, so the older route gets the same entity, field and source as the newer one.

What happens when both routes are missing is also open. With 404 on every path the result must be a failure without a firewall offer, after exactly those two requests. I do not pin the message there, because it is not clear from the present cases which of the two answers should supply it, and guessing would fix a wording nobody has chosen. The accepting answer is now needed in several cases, so it becomes one constant, and the existing theory uses it with the same text as before.

The alternative would be one long scenario that dials, fails, navigates and dials again. It would need fewer lines, but a failure in the middle would hide everything after it and the name could not say what broke. Separate cases cost a host start each, except the one that calls the dialer directly, and keep the cause readable. No plug-in behaviour is meant to change; if one of these cases fails, that is a finding about the plug-in or about one of the inferences above, and it should be settled on its own merits.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly string _savedRuntimeFile = File.Exists(ActHost.RuntimeFile) ? File.ReadAllText(ActHost.RuntimeFile) : null;
         private readonly int _port;
+        /// <summary>What the bridge answers, with status 200, to a dial it accepts.</summary>
+        private const string AcceptedAnswer = "{\"success\":true,\"message\":\"Wahl gestartet\"}";
 
         /// <summary>
         /// Runs once, before the first instance is created, so every test's field initializers and
@@ -89,6 +91,25 @@
             Assert.Equal("POST /api/actions/dial {\"displayName\":\"Müller Haustechnik GmbH\",\"entityId\":\"" + _host.Company.ID + "\",\"entityType\":\"company\",\"fieldName\":\"Company.Phone\",\"phoneNumber\":\"+49 30 9876540\",\"source\":\"act-plugin\"}", request);
         }
 
+        /// <summary>
+        /// The contact's own numbers in the same dialog. Each must be dialled with the contact as its
+        /// entity and with the field the number comes from, not with the company.
+        /// </summary>
+        [Theory]
+        [InlineData("+49 171 2345678", "Contact.Mobile")]
+        [InlineData("+49 30 9876543", "Contact.Phone")]
+        public void ToolbarCommandDialsTheContactsOwnNumbers(string number, string fieldName)
+        {
+            _host.Start();
+            _user.NumberToPick = number;
+            _host.Application.RunCommand("LormeVio.Contact.Detail");
+
+            Assert.Contains(number, _user.Seen[0]);
+            string request = Assert.Single(_bridge.Requests);
+            Assert.StartsWith("POST /api/actions/dial {", request);
+            Assert.EndsWith(ContactDial(fieldName, number), request);
+        }
+
         [Fact]
         public void DialIconsSitInPhoneFieldsAndDialOnClick()
         {
@@ -99,6 +120,12 @@
 
             ActHost.Click(_host.DialIcons().Last());
             Assert.Contains("\"fieldName\":\"Contact.Mobile\",\"phoneNumber\":\"+49 171 2345678\"", Assert.Single(_bridge.Requests));
+            Assert.EndsWith(ContactDial("Contact.Mobile", "+49 171 2345678"), _bridge.Requests.Last());
+
+            // The other icon dials its own field, with nothing left over from the first click.
+            ActHost.Click(_host.DialIcons().First());
+            Assert.Equal(2, _bridge.Requests.Count());
+            Assert.EndsWith(ContactDial("Contact.Phone", "+49 30 9876543"), _bridge.Requests.Last());
         }
 
         [Fact]
@@ -114,21 +141,39 @@
             // braces, yet the contact is still expected to open.
             Assert.Equal("{\"message\":\"ACT!-Kontakt wurde geöffnet.\",\"success\":true}", NavigationPipe.Send("{\"entityType\":\"Contact \",\"entityId\":\"{" + _host.Contact.ID + "}\"}"));
             Assert.Same(_host.Contact, _host.Application.ApplicationState.CurrentContact);
-        }
-
-        /// <summary>
-        /// Four refusals: a type the pipe does not navigate to, a contact ID that is not found, an
-        /// ID the plug-in refuses as invalid, and a JSON array that carries neither field.
+
+            // Opening a record must not dial it.
+            Assert.Empty(_bridge.Requests);
+        }
+
+        /// <summary>
+        /// Refusals: a type the pipe does not navigate to, a contact ID that is not found, IDs the
+        /// plug-in refuses as invalid, and requests that lack the type, the ID or, as a JSON array,
+        /// both. None of them may change the current records or keep the pipe from serving the next
+        /// request.
         /// </summary>
         [Theory]
         [InlineData("{\"entityType\":\"group\",\"entityId\":\"5d0c3d4e-0a7f-4c2e-9d55-3f1e2b6a7c01\"}", "Der Entity-Typ 'group' wird für ACT!-Navigation nicht unterstützt.")]
         [InlineData("{\"entityType\":\"contact\",\"entityId\":\"5d0c3d4e-0a7f-4c2e-9d55-3f1e2b6a7c01\"}", "Der ACT!-Kontakt konnte nicht geladen werden.")]
         [InlineData("{\"entityType\":\"company\",\"entityId\":\"00000000-0000-0000-0000-000000000000\"}", "ACT!-Navigation hat eine ungültige Entity-ID erhalten.")]
+        [InlineData("{\"entityType\":\"contact\",\"entityId\":\"00000000-0000-0000-0000-000000000000\"}", "ACT!-Navigation hat eine ungültige Entity-ID erhalten.")]
+        [InlineData("{\"entityType\":\"company\",\"entityId\":\"4711\"}", "ACT!-Navigation hat eine ungültige Entity-ID erhalten.")]
+        [InlineData("{\"entityType\":\"company\"}", "ACT!-Navigation benötigt Entity-Typ und Entity-ID.")]
+        [InlineData("{\"entityId\":\"5d0c3d4e-0a7f-4c2e-9d55-3f1e2b6a7c01\"}", "ACT!-Navigation benötigt Entity-Typ und Entity-ID.")]
         [InlineData("[1,2]", "ACT!-Navigation benötigt Entity-Typ und Entity-ID.")]
         public void NavigationPipeRefusesBadRequests(string request, string message)
         {
             _host.Start();
+            object companyBefore = _host.Application.ApplicationState.CurrentCompany;
+            object contactBefore = _host.Application.ApplicationState.CurrentContact;
+
             Assert.Equal("{\"message\":\"" + message + "\",\"success\":false}", NavigationPipe.Send(request));
+            Assert.Same(companyBefore, _host.Application.ApplicationState.CurrentCompany);
+            Assert.Same(contactBefore, _host.Application.ApplicationState.CurrentContact);
+
+            // The pipe outlives the refusal and opens the record of the next, valid request.
+            Assert.Equal("{\"message\":\"ACT!-Firma wurde geöffnet.\",\"success\":true}", NavigationPipe.Send("{\"entityType\":\"company\",\"entityId\":\"" + _host.Company.ID + "\"}"));
+            Assert.Same(_host.Company, _host.Application.ApplicationState.CurrentCompany);
         }
 
         [Fact]
@@ -151,6 +196,61 @@
             Assert.EndsWith("PowerShell:\nNew-NetFirewallRule -DisplayName 'LormeVio Connector Bridge Local 6061' -Direction Inbound -Action Allow -Profile Any -Protocol TCP -LocalAddress 127.0.0.1 -LocalPort " + _port, _user.Seen[2]);
         }
 
+        [Fact]
+        public void DialReachesTheBridgeOnceItIsBack()
+        {
+            _host.Start();
+            _bridge.Dispose();
+            ActHost.Click(_host.DialIcons().First());
+
+            // The bridge returns on the same port, so the plug-in needs neither a new runtime file
+            // nor a reload to reach it.
+            var restarted = new LoopbackBridge(_port);
+            try
+            {
+                ActHost.Click(_host.DialIcons().First());
+                Assert.EndsWith(ContactDial("Contact.Phone", "+49 30 9876543"), Assert.Single(restarted.Requests));
+            }
+            finally
+            {
+                restarted.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RefusedDialShowsTheBridgesMessageAndTheNextDialGoesThrough()
+        {
+            _host.Start();
+            _bridge.Answer = path => Tuple.Create(500, "{\"success\":false,\"message\":\"Leitung gestört.\"}");
+            ActHost.Click(_host.DialIcons().Last());
+
+            // The bridge did answer, so the user sees its message and no firewall question.
+            Assert.Contains(_user.Seen, text => text.Contains("Leitung gestört."));
+            Assert.DoesNotContain(_user.Seen, text => text.Contains("Firewall"));
+            Assert.Single(_bridge.Requests);
+
+            _bridge.Answer = path => Tuple.Create(200, AcceptedAnswer);
+            ActHost.Click(_host.DialIcons().Last());
+            Assert.Equal(2, _bridge.Requests.Count());
+            Assert.EndsWith(ContactDial("Contact.Mobile", "+49 171 2345678"), _bridge.Requests.Last());
+        }
+
+        [Fact]
+        public void LegacyPathReceivesTheSameCallAsTheDialRoute()
+        {
+            _host.Start();
+            _bridge.Answer = path => path == "/api/actions/dial" ? Tuple.Create(404, "") : Tuple.Create(200, AcceptedAnswer);
+            ActHost.Click(_host.DialIcons().Last());
+
+            string[] requests = _bridge.Requests.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.StartsWith("POST /api/actions/dial {", requests[0]);
+            Assert.StartsWith("POST /api/actions/test-dial {", requests[1]);
+            // From the first brace on, a recorded request is its JSON body.
+            Assert.Equal(requests[0].Substring(requests[0].IndexOf('{')), requests[1].Substring(requests[1].IndexOf('{')));
+            Assert.EndsWith(ContactDial("Contact.Mobile", "+49 171 2345678"), requests[1]);
+        }
+
         [Theory]
         [InlineData("http://localhost:47611/ignored/path", 0, "http://127.0.0.1:47611")]
         [InlineData("http://example.com:47611", 0, "http://127.0.0.1:6061")]
@@ -200,7 +300,7 @@
         {
             // Only the dial route gets the case's status and body; every other path, test-dial
             // included, gets the default success answer.
-            _bridge.Answer = path => path == "/api/actions/dial" ? Tuple.Create(status, body) : Tuple.Create(200, "{\"success\":true,\"message\":\"Wahl gestartet\"}");
+            _bridge.Answer = path => path == "/api/actions/dial" ? Tuple.Create(status, body) : Tuple.Create(200, AcceptedAnswer);
             // The dialer runs without the host being started, using the shipped configuration and
             // the runtime file that names this test's bridge.
             BridgeDialResult result = new BridgeDialer(PluginConfiguration.Load()).Dial(new PhoneSelectionOption { PhoneNumber = "+49 30 1234" });
@@ -212,6 +312,20 @@
             // Each recorded request is "METHOD path body", so field 1 is the path; Take(requests)
             // keeps only the paths expected for this case.
             Assert.Equal(new[] { "/api/actions/dial", "/api/actions/test-dial" }.Take(requests), _bridge.Requests.Select(request => request.Split(' ')[1]));
+            // A second request is only of use when it carries the number as well.
+            Assert.All(_bridge.Requests, request => Assert.Contains("\"phoneNumber\":\"+49 30 1234\"", request));
+        }
+
+        [Fact]
+        public void DialFailsWhenTheBridgeHasNeitherPath()
+        {
+            _bridge.Answer = path => Tuple.Create(404, "");
+            BridgeDialResult result = new BridgeDialer(PluginConfiguration.Load()).Dial(new PhoneSelectionOption { PhoneNumber = "+49 30 1234" });
+
+            // Each path is tried once. The bridge was reachable, so no firewall rule is offered.
+            Assert.False(result.Success);
+            Assert.False(result.OfferFirewallRule);
+            Assert.Equal(new[] { "/api/actions/dial", "/api/actions/test-dial" }, _bridge.Requests.Select(request => request.Split(' ')[1]));
         }
 
         public void Dispose()
@@ -234,6 +348,15 @@
             }
         }
 
+        /// <summary>
+        /// The end of the request that dials one of the host contact's numbers: everything that
+        /// follows the display name, up to the closing brace.
+        /// </summary>
+        private string ContactDial(string fieldName, string phoneNumber)
+        {
+            return "\"entityId\":\"" + _host.Contact.ID + "\",\"entityType\":\"contact\",\"fieldName\":\"" + fieldName + "\",\"phoneNumber\":\"" + phoneNumber + "\",\"source\":\"act-plugin\"}";
+        }
+
         private static void WriteRuntimePort(int port)
         {
             // The data folder under the temporary XDG_DATA_HOME may not exist yet, so it is
